The agent gives up on the hub server too easily. If the server cannot be reached when the agent starts, the client reports the Broken state once and then does nothing more until someone starts it again by hand. The same happens when the connection drops and automatic reconnecting runs out of attempts. A local agent is expected to stay connected without anyone watching it. It should keep trying to reach the server at a steady interval until it connects, is stopped, or is reconfigured. It must not retry when no usable address has been stored.

The client does two things today. `StartClientAsync` builds the hub connection on first use and awaits `StartAsync`. If that throws, it publishes the exception text with `ClientState.Broken`, returns false and stops there. Once a connection is running, `WithAutomaticReconnect` handles drops: `OnReconnecting` and `OnReconnected` report the interruption and the recovery. When automatic reconnecting gives up, `Closed` fires, `OnClosed` publishes "Odpojeno..." with `ClientState.Broken`, and again nothing follows. As far as I know, automatic reconnect in the SignalR client never covers the first `StartAsync`, and its default schedule stops after a few attempts. Both paths therefore leave an unattended agent stuck in Broken. The only way out is another explicit start or restart.

Take an address such as 192.168.1.5 with the server down when the agent comes up. Today the sequence is: Connecting, then Broken with the message of the failed HTTP request, and `false` returned. After that the agent stays silent for good, even after the server comes back a minute later. With the new code the same start still publishes Connecting and then Broken, and still returns false. Ten seconds later the client publishes Connecting again and tries once more. It repeats at that pace until `StartAsync` succeeds and Connected is published. The user sees the same messages as before, just repeated, and the agent heals itself.

The code offers two obvious places for the retry. One is to loop inside `StartClientAsync`, but that would keep the awaiting caller waiting indefinitely. `RestartService` deliberately starts without waiting so the UI thread is not held, and a caller that awaits the first result expects a quick true or false. The other is a larger reconnect policy passed to `WithAutomaticReconnect`, but that only covers drops of a connection that was already established, never the first start. So I schedule a delayed fire-and-forget retry. It calls `StartClientAsync` again after a fixed `RetryDelay` of ten seconds. A failed attempt schedules the next one itself, so the loop needs no recursion that grows, and each attempt goes through the same publishing as a manual start.

The retry is owned by a `CancellationTokenSource`. `ScheduleRetry` cancels any pending one and installs a fresh source. `RetryAsync` awaits `Task.Delay` with that token and returns quietly on `OperationCanceledException`. `CancelRetry` cancels, disposes and clears the source. The source is swapped under a small lock because `OnClosed` runs on a pool thread while `StopService` and `Configure` probably run on the UI thread.

Stopping has to mean stopping. `StopService` closes the connection, and that closing raises `Closed` like any other. Without a marker, `OnClosed` could not tell a requested stop from a lost server, so it would schedule a retry right after the user disconnected. I add a volatile `_stopRequested` flag. `StopService` sets it and cancels any pending retry before it publishes Disconnecting. `StartClientAsync` clears the flag, so any explicit start, and any retry, counts as wanting the connection again. `ScheduleRetry` refuses to run while the flag is set. `OnClosed` keeps its message and its Broken state, which is what the view model shows today, and then asks for a retry, which the flag turns down after a requested stop.

A flag alone does not cover one ordering in `RestartService`. The `Closed` handlers may run after `StopAsync` has already returned. By then `StartClientAsync` has cleared the flag, so `OnClosed` would ask for a retry while the new start is in flight. To guard this, both `ScheduleRetry` and the moment the delay ends check `_connection?.State == HubConnectionState.Disconnected`. A connection that is Connecting or Connected is left alone, so a stale request cannot fire a second `StartAsync` on a live connection.

The same state check covers two other cases. First, when no address is stored yet, `CreateConnection` throws inside the try (the comment there says such an address ends as Broken) and `_connection` stays null. A null connection never equals Disconnected, so no retry is scheduled, which is right because trying again cannot repair a missing address. Second, when `StartClientAsync` is called on a connection that is already running, `StartAsync` throws. Broken is published as before, but the state is not Disconnected, so no retry loop starts against a working connection. `HubConnectionState` comes from the client namespace the file already imports. Only `System.Threading` has to be added for the cancellation types.

`Configure` also needs care. It disposes the old connection and promises that the next start connects to the new address. A retry still waiting from the old address must not become that next start on its own. So `Configure` cancels the pending retry before it touches the connection, and its summary says so. The new address is used only when someone starts the client. `StartClientAsync` also cancels a pending retry at its top, so a manual start during the wait does not lead to two attempts. When the retry itself reaches `StartClientAsync`, that cancellation hits its own source, which is harmless because the delay is already over. The token is checked before that call, and `IsCancellationRequested` still answers after disposal.

What the callers see stays compatible. The module only constructs the client and uses the existing interface members. `StartClientAsync` still returns false on the first failure, `StopService` and `RestartService` keep their signatures and messages, and every message and state that is published today is still published in the same order. The new behaviour is that after an unrequested close or a failed start with a built connection, the Connecting → Broken or Connecting → Connected sequence repeats every ten seconds until something ends it. I mention the retry in the header comment, because anyone reading the published states should expect these repeats.

There is one leftover race: `Configure` could run while a retry is between its checks and `StartClientAsync`. The window is tiny and the outcome is a start with the freshly configured address, which is not harmful. A full lock around connecting seems more machinery than that case deserves.

Tests can use a fake `IMessageService` and an address where nothing listens. The start should publish Connecting and Broken and return false. After the delay, a second Connecting should arrive. Calling `StopService` during the wait should prevent any further Connecting. With a null address, Broken should be published once and nothing should follow. Calling `Configure` during the wait should also cancel the pending attempt. These are the promises the change makes.

The delay itself stays fixed and unconfigurable for now. A fixed ten seconds keeps the published state readable for users and keeps the load on a recovering server light. A growing backoff can come later if it turns out to be needed.

@@ -2,8 +2,11 @@
  * The agent's connection ("Propojka") to the SignalR hub of the server at the configured address.
  * Every change of state is published through the message service with the parameters
  * { "StateChanged", ClientState }, which the main view model turns into the shown state.
+ * When the server cannot be reached, or the connection closes without a stop, the start is
+ * tried again after RetryDelay until it succeeds, the client is stopped or reconfigured.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CyreMex.Services.Interfaces;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -20,8 +23,18 @@
         private string _address;
 
         /// <summary>
+        /// How long to wait before trying again after the server could not be reached.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+
+        private readonly object _retryLock = new object();
+        private CancellationTokenSource _retryCts;
+        private volatile bool _stopRequested;
+
+        /// <summary>
         /// pars[0] is the server address; pars[1], when given, the message service to publish
-        /// through. A connection made before is stopped; the next start connects to the new address.
+        /// through. A connection made before is stopped and a retry still waiting is dropped;
+        /// the next start connects to the new address.
         /// </summary>
         public void Configure(params object[] pars)
         {
@@ -31,6 +44,7 @@
                 _messageService = (IMessageService)pars[1];
             }
 
+            CancelRetry();
             if (_connection != null)
             {
                 // Detached first, so the old connection's end is not published as the new state.
@@ -44,6 +58,8 @@
 
         public async Task<bool> StartClientAsync()
         {
+            CancelRetry();
+            _stopRequested = false;
             PublishState($"Připojuji se k serveru {_address}...", MessageType.Info, ClientState.Connecting);
             try
             {
@@ -54,6 +70,8 @@
             catch (Exception e)
             {
                 PublishState(e.Message, MessageType.Error, ClientState.Broken);
+                // The server may be down only for now; a connection that was made is tried again later.
+                ScheduleRetry();
                 return false;
             }
 
@@ -63,6 +81,8 @@
 
         public void StopService()
         {
+            _stopRequested = true;
+            CancelRetry();
             PublishState("Odpojuji...", MessageType.Info, ClientState.Disconnecting);
             _connection?.StopAsync().GetAwaiter().GetResult();
         }
@@ -103,6 +123,8 @@
         private Task OnClosed(Exception error)
         {
             PublishState("Odpojeno...", MessageType.Info, ClientState.Broken);
+            // Closed without a stop (automatic reconnecting gave up): keep trying to reach the server.
+            ScheduleRetry();
             return Task.CompletedTask;
         }
 
@@ -110,5 +132,54 @@
         {
             _messageService?.PublishMessage(text, type, new object[] { "StateChanged", state });
         }
+
+        /// <summary>
+        /// Starts again after RetryDelay, unless the client was stopped or has no idle connection
+        /// (none made for lack of a usable address, or one already starting or running).
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (_stopRequested || _connection?.State != HubConnectionState.Disconnected)
+            {
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            lock (_retryLock)
+            {
+                _retryCts?.Cancel();
+                _retryCts?.Dispose();
+                _retryCts = cts;
+            }
+            _ = RetryAsync(cts.Token);
+        }
+
+        private void CancelRetry()
+        {
+            lock (_retryLock)
+            {
+                _retryCts?.Cancel();
+                _retryCts?.Dispose();
+                _retryCts = null;
+            }
+        }
+
+        private async Task RetryAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(RetryDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (!token.IsCancellationRequested && !_stopRequested
+                && _connection?.State == HubConnectionState.Disconnected)
+            {
+                await StartClientAsync();
+            }
+        }
     }
 }
